Several setting descriptions in Configs quote another setting's key by reading that entry's Definition at startup. This only works while the entries stay in the right declaration order. If one is moved above the entry it quotes, the whole settings class fails to initialize and the mod breaks. The Rotate Symbols 90 Degrees description also hard-codes the text of another key, so the two can drift apart unnoticed. Cross-references should be safe no matter how entries are ordered and should always match the real key. The config file and all visible text must stay exactly as they are.

Configs declares every setting as a static readonly ConfigEntry built by Config.Define, and the fields run in textual order when the type is first touched. Five descriptions rely on that order because they read another entry's Definition while the initializers are still running. RescaleContainerGrid concatenates NoSlideAnimation.Definition.Key. TooltipShowHint and TooltipDisplayMode interpolate TooltipDetailKey.Definition.Key. CraftPanelUntouchedItemIndicatorColor concatenates CraftPanelUntouchedItemIndicator.Definition.Key. ItemStackFormatStyle joins TooltipDetailKey.Definition.Section and Definition.Key with a dot. The doc comments admit the hazard outright: the one on RescaleContainerGrid says that moving it higher leaves NoSlideAnimation null and makes type initialization throw.

The consequence is worse than one bad description. Plugin calls CameraRules.SetLodBias(Configs.CameraLodBias.Value), and nearly every feature reads some Configs entry. A single reordering therefore makes the first of those accesses throw a TypeInitializationException, and every later access fails the same way. Code that looks like harmless tidying inside a settings file, such as grouping entries differently or moving one to another region, brings down the whole mod at runtime. The only defence today is a set of comments asking people not to move things.

A second problem is quieter. Rotate90Degrees ends its description with "This is only used if Show Quality As Symbols is enabled." That quotes the key of ShowQualityAsSymbols as a plain literal. It never throws, but nothing links the two strings. If the key is ever reworded, the description keeps naming a setting that no longer exists under that name.

The root cause is that the descriptions take a runtime value from another field when all they need is a string the programmer already knows. The section and key passed to Define are literals. By the doc comment on TooltipShowHint, Definition.Key resolves to exactly the string handed in. BepInEx probably stores the key unaltered, though that deserves a check in a test. So I can lift each quoted name into a private const string and use the same constant in the owning entry's Define call and in every description that quotes it. A const is substituted at compile time, so it is never unassigned. Declaration order stops mattering for these descriptions, and a rename in one place flows to both the key and the text that mentions it.

I need five constants. KeyNoSlideAnimation is used by NoSlideAnimation and RescaleContainerGrid. KeyTooltipDetail is used by TooltipDetailKey, TooltipShowHint, TooltipDisplayMode and ItemStackFormatStyle. KeyCraftPanelUntouchedItemIndicator is used by the indicator and its color. KeyShowQualityAsSymbols is used by ShowQualityAsSymbols and Rotate90Degrees. SectionTooltips covers the section half of the ItemStackFormatStyle reference. Once the section has a name, I apply it to all five entries in the Tooltips region, not only TooltipDetailKey. Otherwise the region would mix a constant and a literal for the same section, and a later rename would split it in two. They go in a small region at the top of the class with doc comments saying who quotes each one. The comments also warn that changing a value renames the section or key in the config file.

I considered keeping the Definition reads and protecting them with more comments or a guard. That still leaves the failure at type initialization, and it does nothing for the Rotate90Degrees literal. I also considered nameof, but nameof(NoSlideAnimation) gives the field name "NoSlideAnimation", not the key "No Slide Animation", so the text users read would change. Filling the descriptions in later from the static constructor does not work well either. The ConfigDescription is handed to Define at construction, and changing it afterwards would mean reaching into BepInEx internals. Constants are the smallest change that removes the dependency completely.

Nothing visible to users may change. The config file is keyed by section and key strings, and saved values live under them. Every constant therefore holds exactly the literal it replaces: "No Slide Animation", "Show Details Key", "Untouched Item Indicator", "Show Quality As Symbols" and "Tooltips". Each resulting description must also match character for character. For RescaleContainerGrid, the text today is built from "[" + "No Slide Animation" + " must be true for this to work]" and gives "[No Slide Animation must be true for this to work]". With the constant it gives the same string. For ItemStackFormatStyle, today's expression gives "You can also press Tooltips.Show Details Key to view the full stack.", and SectionTooltips + "." + KeyTooltipDetail reproduces that exactly. The Rotate90Degrees sentence becomes "This is only used if " + KeyShowQualityAsSymbols + " is enabled." and reads the same as today.

Here is an example of the behaviour change. Suppose RescaleContainerGrid is placed above NoSlideAnimation. Today, NoSlideAnimation is still null while RescaleContainerGrid's initializer runs, so reading Definition.Key throws a NullReferenceException, which is wrapped in a TypeInitializationException on the first use of Configs. After the change, the same ordering initializes normally and produces the identical description, because KeyNoSlideAnimation is a literal baked in at compile time.

A second example is the drift case. Say someone rewords the key of ShowQualityAsSymbols. Today, Rotate90Degrees would keep saying "Show Quality As Symbols" in the config file and in any settings manager. Once both use KeyShowQualityAsSymbols, the description follows the new key without further work.

TooltipDisplayMode still interpolates TooltipStyle member names at type initialization. Those are enum values, not entry fields, so they carry no ordering hazard, and I leave them alone. The only part of that description that changes is the key reference. The two private UIColor fields used by ItemActivatedColor and ItemActivatedHotbarColor are genuine static readonly values and still have to come before those entries. The file header should say so instead of claiming that order no longer matters anywhere.

Several comments become false and need mending. The file header says that any entry quoting another entry's key must sit below it. The NoSlideAnimation comment says it must stay above RescaleContainerGrid. The TooltipDetailKey comment says it has to be declared before the three entries that quote it. The CraftPanelUntouchedItemIndicator comment says it has to stay above its color. The comments on TooltipShowHint, RescaleContainerGrid, CraftPanelUntouchedItemIndicatorColor and ItemStackFormatStyle describe reading Definition values. Each of these is rewritten to describe the shared constant.

Callers are unaffected. No public field is renamed, retyped or reordered, and defaults, AcceptRange limits, the static constructor's handlers and the InventoryEquip and CraftingPanel setup calls all stay as they are. Everything that reads Configs.X.Value elsewhere compiles and behaves the same. The new constants are private, so they add nothing to the class's surface.

A test should pin down three things. First, for every entry, Definition.Section and Definition.Key equal the strings used before this work, so saved configs keep loading. Second, the descriptions of RescaleContainerGrid, TooltipShowHint, TooltipDisplayMode, CraftPanelUntouchedItemIndicatorColor, ItemStackFormatStyle and Rotate90Degrees are byte-identical to their previous text. Third, the owning entry's Definition.Key equals the constant its dependants quote. That last check confirms Define passes the key through unchanged, which is what makes sharing the constant sound.

@@ -1,9 +1,12 @@
 /*
  * Declares the mod's settings as static BepInEx ConfigEntry fields, each created by Config.Define
  * from a section name, a key, a default value, optional AcceptRange limits and the description
- * text users see. The fields initialize in textual order when the Configs type is first touched,
- * so any entry whose description quotes another entry's key must sit below that entry. Once every
- * field holds its entry, the static constructor attaches SettingChanged handlers that push
+ * text users see. The fields initialize in textual order when the Configs type is first touched.
+ * Every key or section name that another entry's description quotes is a compile-time constant
+ * declared at the top of the class and shared by both entries, so descriptions never read another
+ * entry's Definition and the entries may be reordered freely. Only the private UIColor fields must
+ * still precede ItemActivatedColor and ItemActivatedHotbarColor. Once every field holds its entry,
+ * the static constructor attaches SettingChanged handlers that push
  * piece-color and camera changes into PieceHealthColor and CameraRules while the game runs. It
  * then lets InventoryEquip and CraftingPanel do their own config setup. Each handler reads the
  * entry's Value at the moment the event fires.
@@ -27,6 +30,34 @@
     /// </summary>
     internal static class Configs
     {
+        #region Shared Names
+        /// <summary>
+        /// Section and key names that appear both in an entry's Define call and in another entry's
+        /// description. Constants are substituted at compile time, so unlike reading
+        /// Definition.Key from a field they never depend on the order of the field initializers.
+        /// Changing any of these strings renames the section or key in the config file, and values
+        /// users saved under the old name are no longer found.
+        /// </summary>
+        private const string SectionTooltips = "Tooltips";
+        /// <summary>
+        /// Key of NoSlideAnimation, quoted by RescaleContainerGrid.
+        /// </summary>
+        private const string KeyNoSlideAnimation = "No Slide Animation";
+        /// <summary>
+        /// Key of TooltipDetailKey, quoted by TooltipShowHint, TooltipDisplayMode and
+        /// ItemStackFormatStyle.
+        /// </summary>
+        private const string KeyTooltipDetail = "Show Details Key";
+        /// <summary>
+        /// Key of CraftPanelUntouchedItemIndicator, quoted by CraftPanelUntouchedItemIndicatorColor.
+        /// </summary>
+        private const string KeyCraftPanelUntouchedItemIndicator = "Untouched Item Indicator";
+        /// <summary>
+        /// Key of ShowQualityAsSymbols, quoted by Rotate90Degrees.
+        /// </summary>
+        private const string KeyShowQualityAsSymbols = "Show Quality As Symbols";
+        #endregion
+
         #region Camera
         /// <summary>
         /// The static constructor subscribes handlers for only three entries, and this is not one
@@ -103,11 +134,11 @@
             , "Automatically open the skills panel when the inventory is opened. (vanilla: false)\r\n[logout required]"
             );
         /// <summary>
-        /// Must stay above RescaleContainerGrid, because that entry's description reads this
-        /// entry's Definition.Key while fields are still being initialized in order.
+        /// Its key comes from KeyNoSlideAnimation, the same constant RescaleContainerGrid quotes in
+        /// its description, so the two entries can be declared in any order.
         /// </summary>
         public static readonly ConfigEntry<bool> NoSlideAnimation = Config.Define(
-            true, "General", "No Slide Animation", true
+            true, "General", KeyNoSlideAnimation, true
             , "Disable the panel slide animation when opening/closing your inventory. (vanilla: false)\r\n" +
             "Disabled by default because it draws faster without the sliding animation, and looks better imo.\r\n" +
             "On slower hardware the slide animation can appear a bit choppy every time you open/close your inventory.\r\n" +
@@ -196,54 +227,53 @@
             "[logout required for changes to take effect]"
             );
         /// <summary>
-        /// The description concatenates NoSlideAnimation.Definition.Key. That works only because
-        /// NoSlideAnimation is declared above; if this field moved higher, that field would still
-        /// be null, type initialization would throw, and every later access to Configs would fail
-        /// with a TypeInitializationException.
+        /// The description quotes KeyNoSlideAnimation, a constant, instead of reading
+        /// NoSlideAnimation.Definition.Key, so it does not matter whether NoSlideAnimation has been
+        /// initialized yet and moving either field cannot make type initialization throw.
         /// </summary>
         public static readonly ConfigEntry<bool> RescaleContainerGrid = Config.Define(
             true, "General", "Rescale Container Grid", true
             , "Rescale the container grid to fit the contents of the Grausten Chest and Wardrobe so that no scrollbar is needed.\r\n" +
-            "[" + NoSlideAnimation.Definition.Key + " must be true for this to work]\r\n" +
+            "[" + KeyNoSlideAnimation + " must be true for this to work]\r\n" +
             "[logout required for changes to take effect]"
             );
         #endregion
 
         #region Tooltips
         /// <summary>
-        /// Unity KeyCode entry defaulting to LeftAlt. TooltipShowHint, TooltipDisplayMode and
-        /// ItemStackFormatStyle quote its key or section in their descriptions, so it has to be
-        /// declared before all three.
+        /// Unity KeyCode entry defaulting to LeftAlt. Its section and key come from SectionTooltips
+        /// and KeyTooltipDetail, the constants that TooltipShowHint, TooltipDisplayMode and
+        /// ItemStackFormatStyle quote, so its position relative to those entries does not matter.
         /// </summary>
         public static readonly ConfigEntry<KeyCode> TooltipDetailKey = Config.Define(
-            false, "Tooltips", "Show Details Key", KeyCode.LeftAlt
+            false, SectionTooltips, KeyTooltipDetail, KeyCode.LeftAlt
             , "Hide the visual clutter for item tooltips behind a keypress.\r\n" +
             "Most of the time you do not need to see the full details with every mouse hover.\r\n" +
             "Full details are shown when this key is held down.\r\n" +
             "Gamepad: This is always Button-Y and can not be changed."
             );
         /// <summary>
-        /// The interpolated description embeds TooltipDetailKey.Definition.Key, which resolves to
-        /// "Show Details Key" because that entry is already initialized.
+        /// The interpolated description embeds KeyTooltipDetail, "Show Details Key", the same
+        /// constant TooltipDetailKey is defined with.
         /// </summary>
         public static readonly ConfigEntry<bool> TooltipShowHint = Config.Define(
-            false, "Tooltips", "Show Details Key Hint", true
-            , $"Show or hide the {TooltipDetailKey.Definition.Key} hint on the lower right portion of the tooltip."
-            );
-        /// <summary>
-        /// Every interpolation here uses the TooltipStyle member names and the tooltip key name,
-        /// all evaluated once when the type initializes. Renaming an enum member changes the text
+            false, SectionTooltips, "Show Details Key Hint", true
+            , $"Show or hide the {KeyTooltipDetail} hint on the lower right portion of the tooltip."
+            );
+        /// <summary>
+        /// The interpolations use the TooltipStyle member names, evaluated once when the type
+        /// initializes, and the KeyTooltipDetail constant. Renaming an enum member changes the text
         /// users see.
         /// </summary>
         public static readonly ConfigEntry<TooltipStyle> TooltipDisplayMode = Config.Define(
-            false, "Tooltips", "Display Style", TooltipStyle.Iconic
+            false, SectionTooltips, "Display Style", TooltipStyle.Iconic
             , "Most of the time you are already familiar with what an item is after viewing it a few times.\r\n" +
             "Too much information can clutter the UI and make it hard to find important information.\r\n" +
             "Most of the time you only need to know the summary info at a glance:\r\n" +
             $"- {TooltipStyle.Abstract}: Only essential text and total stack weight. No extra numbers or icons.\r\n" +
             $"- {TooltipStyle.Iconic}: All of {TooltipStyle.Abstract} plus additional icons for attack, defense, magic, food, etc.\r\n" +
             $"- {TooltipStyle.Detailed}: Full data with every hover. Vanilla's raw data dump.\r\n" +
-            $"You can switch to {TooltipStyle.Detailed} at any time by holding the {TooltipDetailKey.Definition.Key}.\r\n" +
+            $"You can switch to {TooltipStyle.Detailed} at any time by holding the {KeyTooltipDetail}.\r\n" +
             $"(Vanilla: {TooltipStyle.Detailed})"
             );
         /// <summary>
@@ -251,7 +281,7 @@
         /// as its own setting apart from 0.
         /// </summary>
         public static readonly ConfigEntry<int> TooltipDelay = Config.Define(
-            false, "Tooltips", "Display Delay", -1, AcceptRange(-1, 10)
+            false, SectionTooltips, "Display Delay", -1, AcceptRange(-1, 10)
             , "How long of a delay before the tooltip should appear? (Vanilla: 5)\r\n" +
             "Lower numbers are faster. 0 is instant.\r\n" +
             "Set to -1 to disable this config."
@@ -260,7 +290,7 @@
         /// A bool entry. The description says a full game restart, not just a logout, is needed.
         /// </summary>
         public static readonly ConfigEntry<bool> TooltipShowTitleNorse = Config.Define(
-            false, "Tooltips", "Show Title Font Norse", true
+            false, SectionTooltips, "Show Title Font Norse", true
             , "Style the title font with Norse Bold to match the rest of the UI.\r\n" +
             "[game restart required for changes to take effect]"
             );
@@ -407,22 +437,22 @@
             "[logout required for changes to take effect]"
             );
         /// <summary>
-        /// CraftPanelUntouchedItemIndicatorColor quotes this entry's key, so this line has to stay
-        /// above it.
+        /// Its key is KeyCraftPanelUntouchedItemIndicator, which CraftPanelUntouchedItemIndicatorColor
+        /// quotes, so the two entries may be declared in either order.
         /// </summary>
         public static readonly ConfigEntry<bool> CraftPanelUntouchedItemIndicator = Config.Define(
-            false, "Crafting Panel", "Untouched Item Indicator", true
+            false, "Crafting Panel", KeyCraftPanelUntouchedItemIndicator, true
             , "Show an indicator on the items that you have never crafted or held in your inventory.\r\n" +
             "[close/open your UI for changes to take effect]"
             );
         /// <summary>
         /// The default is taken from UIColor.ValheimTooltipTitle.Color. The description
-        /// concatenates CraftPanelUntouchedItemIndicator.Definition.Key, which is valid only
-        /// because that entry is initialized on the previous declaration.
+        /// concatenates the KeyCraftPanelUntouchedItemIndicator constant, so it always names the
+        /// indicator entry's key without reading that entry.
         /// </summary>
         public static readonly ConfigEntry<Color> CraftPanelUntouchedItemIndicatorColor = Config.Define(
             false, "Crafting Panel", "Untouched Item Indicator Color", UIColor.ValheimTooltipTitle.Color
-            , "Set the color for " + CraftPanelUntouchedItemIndicator.Definition.Key + "\r\n" +
+            , "Set the color for " + KeyCraftPanelUntouchedItemIndicator + "\r\n" +
             "[close/open your UI for changes to take effect]"
             );
         #endregion
@@ -598,8 +628,8 @@
             , "Show full stacks as a different colored text"
             );
         /// <summary>
-        /// The description joins TooltipDetailKey.Definition.Section and Definition.Key with a dot,
-        /// which produces "Tooltips.Show Details Key" from the entry above.
+        /// The description joins the SectionTooltips and KeyTooltipDetail constants with a dot,
+        /// which produces "Tooltips.Show Details Key", the section and key of TooltipDetailKey.
         /// </summary>
         public static readonly ConfigEntry<InventoryStackAmountText.FormatStyle> ItemStackFormatStyle = Config.Define(
             false, "Inventory", "Show Full Stack Style", InventoryStackAmountText.FormatStyle.HideMaxWhenFull
@@ -607,25 +637,26 @@
             "- Vanilla: X/Y\r\n" +
             "- HideMaxWhenFull: X only when full, otherwise X/Y\r\n" +
             "- HideMaxAlways: X only\r\n" +
-            "You can also press " + TooltipDetailKey.Definition.Section + "." + TooltipDetailKey.Definition.Key + " to view the full stack."
+            "You can also press " + SectionTooltips + "." + KeyTooltipDetail + " to view the full stack."
             );
         #endregion Inventory Stacking
 
         #region Inventory Equip
         /// <summary>
         /// Stored in the "Item Quality Symbols" section together with the rotation and
-        /// symbol-sequence entries.
+        /// symbol-sequence entries. Its key is KeyShowQualityAsSymbols, which Rotate90Degrees quotes.
         /// </summary>
         public static readonly ConfigEntry<bool> ShowQualityAsSymbols = Config.Define(
-            true, "Item Quality Symbols", "Show Quality As Symbols", true
+            true, "Item Quality Symbols", KeyShowQualityAsSymbols, true
             , "Item quality is shown as symbols instead of numbers on the inventory grid."
             );
         /// <summary>
-        /// Defaults to false. The description makes it depend on ShowQualityAsSymbols.
+        /// Defaults to false. The description makes it depend on ShowQualityAsSymbols and names that
+        /// entry through KeyShowQualityAsSymbols, so the text follows any change to the key.
         /// </summary>
         public static readonly ConfigEntry<bool> Rotate90Degrees = Config.Define(
             true, "Item Quality Symbols", "Rotate Symbols 90 Degrees", false
-            , "The quality symbols are rotated 90 degrees to display them vertically instead of horizontally. This is only used if Show Quality As Symbols is enabled."
+            , "The quality symbols are rotated 90 degrees to display them vertically instead of horizontally. This is only used if " + KeyShowQualityAsSymbols + " is enabled."
             );
         /// <summary>
         /// Although grouped with the quality entries in code, its section string is "Item Colors".
